While a search is active in the Levels view with no level selected, the model can report more nodes than it has. The total counts every room, but only rooms that belong to a listed level get a node. The surplus ids claim to be rooms and return none, so the panel has blank rows to draw. After a reset, even the current level's node passes for a room.

The total should match the nodes that exist, ids beyond them should be neither room nor level, and a reset should leave just the current level. Change notifications must never mix a new total with old nodes. Existing node numbering stays.

The search layout of the Levels view is described twice today. `FormDataCaches` walks the ordered levels and assigns ids to levels and to the rooms beneath them, while `TotalElementCount` works out the size on its own, from `OrderedLevels.Count + 1` plus `OrderedRooms.Count`. Nothing ties the two together, and they answer slightly different questions: one is how many nodes have been laid out, the other is how many levels and rooms there are.

They agree only when every room in `OrderedRooms` receives a node. `FormDataCaches` hands out room nodes solely from the lists in `LevelToRoomsByElevation`, so a room that sits in none of those lists gets no id, yet the total still includes it. A room spanning several levels is not the trouble: it gets one node under the first level and is counted once, so both sides already match there.

Take levels A and B, where A holds r1 and r2, B holds r3, and a fourth room r4 belongs to no level. The layout is node 0 for the current level, A at 1, r1 at 2, r2 at 3, B at 4 and r3 at 5. That is six nodes, but the total is (2 + 1) + 4 = 7, so the view is entitled to ask about id 6.

What id 6 gets back is the awkward part. `IsRoom` in a search is merely the absence of an id from `levelNodeIds`, so 6 counts as a room. `GetRoom` then fails to find it in `nodeId2roomIndex` and returns null. The controller chooses between its room and level handling through `IsRoom` and fetches the room by the same id, so it is told to treat the node as a room and then handed nothing.

The gap is widest when there are no ordered levels at all. `FormDataCaches` then stops after recording node 0, yet with ten rooms the total is 1 + 10 = 11, which means ten nodes that claim to be rooms and have none behind them. A missing `SceneBuilder.Instance` stops the layout at the same point, again without the total noticing.

I could subtract the homeless rooms inside `TotalElementCount`, or return `entityId2nodeId.Count` plus the levels. Either fixes the number, but the size would still be derived separately from the nodes, and `IsRoom` would go on guessing from absence. The underlying weakness is that level ids, level indices and room positions live in three collections that only make sense when read together.

So I prefer to keep the layout itself: one ordered list, `searchNodes`, whose entries hold either a level or a room. The total becomes the length of that list plus one, `GetRoom` returns the entry's room, `GetLevel` returns its level, and `IsRoom` asks whether a room is there. `entityId2nodeId` remains, because finding a node by entity is a genuine reverse lookup and scanning the list for it would be wasteful.

Node 0 stays out of the list. `CurrentLevel` is always first and is not one of the ordered levels, and the view without a search already uses the convention that node n is `OrderedLevels[n - 1]`. Following the same offset means an empty list is a valid layout containing just the current level, so a fresh model needs no special setup. It also makes ids easy to assign: once an entry has been added, the list's count is that entry's node id.

With the example above, the list holds A, r1, r2, B and r3, so the total is 5 + 1 = 6 and the last id is 5. If something still asks about 6, `GetSearchNode` looks for index 5 in a list of five, finds it out of range and returns an empty entry: no room, no level, and `IsRoom` is false. With no ordered levels and ten rooms, the total is 1. Ids that do exist keep their numbers, which matters because the controller also works with node ids for levels and for entities.

`ResetCaches` benefits directly. Today it empties `levelNodeIds` completely, including the entry for node 0, so in a search `IsRoom(0)` turns true until the next rebuild. With the list cleared, node 0 maps to no entry, `IsRoom(0)` is false and the total is 1. `FormDataCaches` can begin by calling `ResetCaches` rather than repeating the same clearing, since both now start from the same empty layout.

Timing needs care. `UpdateData` calls `FormOrderedLevelList` first and `FormDataCaches` second, and assigning `OrderedLevels` raises `OnChanged`, which the controller listens to for refreshing. At that moment the present total is already computed from the new lists while the node caches still describe the old layout. If I only swapped the total over to `searchNodes` and left the order alone, a handler reading it right there would see the old total, possibly with nothing later to correct it.

I therefore build the layout from the freshly filtered levels before assigning them to `OrderedLevels`, and `FormDataCaches` takes those levels as an argument. When the notification goes out, the total and the nodes both describe the new data. `UpdateData` no longer needs its separate call. The level-to-rooms map is assigned before `FormOrderedLevelList` runs, so the layout reads the new room lists as well.

Storing the room itself instead of a level and an index shortens `GetRoom`. It currently fetches the level's list again and bounds-checks the index, although the cached index came from that very list when the layout was formed. The entry can hold the same `RoomData` reference directly. These entries live exactly as long as the ids do, so they introduce no new staleness.

A test should build the A and B case with the homeless room and check a total of 6, that ids 2, 3 and 5 return r1, r2 and r3, that 1 and 4 return levels, and that 6 is neither. It should cover a room shared by both levels, which must appear only under A, and the case without levels, which gives 1. After `ResetCaches`, only node 0 should remain and it should not be a room. A handler on `OnChanged` should also compare the total with the nodes when the levels are replaced, and the ids from `GetNodeIdForLevel` should be checked against the level nodes, since that numbering has to keep matching.

@@ -153,9 +153,9 @@
     }
 
     /// <summary>
-    /// Number of nodes the view shows. Example in Levels with 3 non-empty levels and 10 rooms: no
-    /// selection gives 1 + 3 = 4, an active search gives 4 + 10 = 14, and a selected level gives
-    /// that level's room count.
+    /// Number of nodes the view shows. Example in Levels with 3 non-empty levels and 10 rooms, 2 of
+    /// them on no level: no selection gives 1 + 3 = 4, an active search gives 4 + 8 = 12, and a
+    /// selected level gives that level's room count.
     /// </summary>
     public int TotalElementCount => DataType switch
     {
@@ -165,8 +165,7 @@
         // level
         DataTypeEnum.Levels when SelectedLevel != null => SelectedLevelRooms?.Count ?? 0,
         DataTypeEnum.Levels when IsSearchActive 
-            => (OrderedLevels != null ? OrderedLevels.Count + 1 : 1) + 
-                (OrderedRooms != null ? OrderedRooms.Count : 0),
+            => searchNodes.Count + 1, // current node is not stored
         DataTypeEnum.Levels => OrderedLevels != null ? OrderedLevels.Count + 1 : 1,
         _ => 0
     };
@@ -174,12 +173,10 @@
     #region Nodes caches
     /// <summary>
     /// These caches describe the search layout of the Levels view and are filled by FormDataCaches:
-    /// level node ids, node id to OrderedLevels index, node id to a room's place in its level list,
+    /// the nodes that follow CurrentLevel in display order, so that node n is searchNodes[n - 1],
     /// and room entity to node id.
     /// </summary>
-    private readonly HashSet<int> levelNodeIds = new();
-    private readonly IDictionary<int, int> nodeId2levelIndex = new Dictionary<int, int>();
-    private readonly IDictionary<int, RoomIndex> nodeId2roomIndex = new Dictionary<int, RoomIndex>();
+    private readonly List<SearchNode> searchNodes = new();
     private readonly IDictionary<EntityID, int> entityId2nodeId = new Dictionary<EntityID, int>();
     /// <summary>
     /// Only this initial empty instance uses LevelMemComparer; the replacement built in UpdateData
@@ -188,12 +185,12 @@
     private Dictionary<SceneBuilder.LevelMem, ReadOnlyCollection<SceneBuilder.RoomData>> LevelToRoomsByElevation = new(new LevelMemComparer());
 
     /// <summary>
-    /// Locates a room node by the level whose list holds it and its index in that list.
-    /// </summary>
-    private struct RoomIndex
+    /// One node of the search layout: either a level or a room, the other field is null.
+    /// </summary>
+    private struct SearchNode
     {
         public SceneBuilder.LevelMem level;
-        public int index;
+        public SceneBuilder.RoomData room;
     }
 
     /// <summary>
@@ -217,7 +214,7 @@
     #region Public getters
     /// <summary>
     /// In the room lists the node id is the index into OrderedRooms, with a selected level it
-    /// indexes SelectedLevelRooms, and in the search layout it goes through nodeId2roomIndex;
+    /// indexes SelectedLevelRooms, and in the search layout it goes through searchNodes;
     /// out-of-range ids and level nodes yield null.
     /// </summary>
     public SceneBuilder.RoomData GetRoom(int nodeId)
@@ -233,12 +230,7 @@
 
                 // Without a search, the unselected Levels view holds only level nodes, so there is
                 // no room to return.
-                if (!IsSearchActive || !nodeId2roomIndex.TryGetValue(nodeId, out var roomIndex))
-                    return null;
-
-                var rooms = GetRoomsForLevel(roomIndex.level);
-                var index = roomIndex.index;
-                return index >= 0 && index < rooms?.Count ? rooms[index] : null;
+                return IsSearchActive ? GetSearchNode(nodeId).room : null;
         }
         
         return null;
@@ -246,8 +238,8 @@
 
     /// <summary>
     /// Example without search: node 0 is CurrentLevel and node 2 is OrderedLevels[1]. During a
-    /// search with no selected level, room nodes sit between level nodes, so the index comes from
-    /// nodeId2levelIndex instead.
+    /// search with no selected level, room nodes sit between level nodes, so the level comes from
+    /// searchNodes instead.
     /// </summary>
     public SceneBuilder.LevelMem GetLevel(int nodeId)
     {
@@ -259,10 +251,17 @@
         if (!IsSearchActive || SelectedLevel != null)
             return GetLevelInOrderedList(nodeId - 1); // current node is always first
 
-        if (!nodeId2levelIndex.TryGetValue(nodeId, out var levelIndex))
-            return null;
-
-        return GetLevelInOrderedList(levelIndex);
+        return GetSearchNode(nodeId).level;
+    }
+
+    /// <summary>
+    /// Node 0 is not stored, GetLevel answers it itself; here it yields an empty node, just like
+    /// ids outside the search layout.
+    /// </summary>
+    private SearchNode GetSearchNode(int nodeId)
+    {
+        int index = nodeId - 1;
+        return index >= 0 && index < searchNodes.Count ? searchNodes[index] : default;
     }
 
     private SceneBuilder.LevelMem GetLevelInOrderedList(int index)
@@ -271,8 +270,9 @@
     }
 
     /// <summary>
-    /// In the search layout, a node is a room exactly when FormDataCaches did not record it as a
-    /// level node; the Levels view without search or selection has only level nodes.
+    /// In the search layout, a node is a room exactly when FormDataCaches stored a room for it, so
+    /// ids outside the layout are not rooms; the Levels view without search or selection has only
+    /// level nodes.
     /// </summary>
     public bool IsRoom(int nodeId)
     {
@@ -281,7 +281,7 @@
             DataTypeEnum.RoomsByName or
             DataTypeEnum.RoomsByNumber => true,
             DataTypeEnum.Levels when SelectedLevel != null => true,
-            DataTypeEnum.Levels when IsSearchActive => !levelNodeIds.Contains(nodeId),
+            DataTypeEnum.Levels when IsSearchActive => GetSearchNode(nodeId).room != null,
             _ => false
         };
     }
@@ -490,14 +490,12 @@
 
     #region Forming of room and level collections
     /// <summary>
-    /// Unlike FormDataCaches, this leaves node 0 out of levelNodeIds, so during a search IsRoom
-    /// counts every node as a room until the caches are rebuilt.
+    /// Leaves CurrentLevel's node 0 as the only node of the search layout until the caches are
+    /// rebuilt.
     /// </summary>
     public void ResetCaches()
     {
-        levelNodeIds.Clear();
-        nodeId2levelIndex.Clear();
-        nodeId2roomIndex.Clear();
+        searchNodes.Clear();
         entityId2nodeId.Clear();
     }
     
@@ -512,7 +510,6 @@
         
         LevelToRoomsByElevation = FillLevel2Room(OrderedRooms);
         FormOrderedLevelList(LevelToRoomsByElevation);
-        FormDataCaches();
         RefreshCurrentLevelOffsets();
     }
 
@@ -584,7 +581,11 @@
 
     private void FormOrderedLevelList(Dictionary<SceneBuilder.LevelMem, ReadOnlyCollection<SceneBuilder.RoomData>> level2room)
     {
-        OrderedLevels = FormNotEmptyOrderedLevelsCollection(Scene.vimRoot?.DBScenesManager.OrderedAppliedLevels, level2room);
+        var levels = FormNotEmptyOrderedLevelsCollection(Scene.vimRoot?.DBScenesManager.OrderedAppliedLevels, level2room);
+        // The OrderedLevels setter raises OnChanged, so the search layout has to be ready before
+        // the assignment.
+        FormDataCaches(levels);
+        OrderedLevels = levels;
     }
 
     /// <summary>
@@ -620,49 +621,33 @@
 
     /// <summary>
     /// Lays out the search view: node 0 is CurrentLevel, then each ordered level followed by its
-    /// rooms. Example with level A holding two rooms and level B: A is node 1 with index 0, its
-    /// rooms are nodes 2 and 3, and B is node 4 with index 4 - 2 - 1 = 1, since roomInsertOffset
-    /// counts the room nodes so far.
-    /// </summary>
-    private void FormDataCaches()
-    {
-        #region Clean up previous caches
-        levelNodeIds.Clear();
-        nodeId2levelIndex.Clear();
-        nodeId2roomIndex.Clear();
-        entityId2nodeId.Clear();
-        #endregion
-
-        levelNodeIds.Add(0); // CurrentLevel - always first
-        // With no ordered levels or no SceneBuilder instance, only CurrentLevel's node is
-        // recorded.
-        if (OrderedLevels == null || SceneBuilder.Instance == null)
+    /// rooms. Example with level A holding two rooms and level B: A is node 1, its rooms are nodes
+    /// 2 and 3, and B is node 4. Rooms that belong to no level get no node.
+    /// </summary>
+    private void FormDataCaches(IReadOnlyList<SceneBuilder.LevelMem> levels)
+    {
+        ResetCaches();
+
+        // With no ordered levels or no SceneBuilder instance, only CurrentLevel's node is left.
+        if (levels == null || SceneBuilder.Instance == null)
             return;
 
-        int nodeId = 1; // Current level already added
-        int roomInsertOffset = 0;
-        foreach (var level in OrderedLevels)
-        {
-            levelNodeIds.Add(nodeId);
-            int levelIndex = nodeId - roomInsertOffset - 1;
-            nodeId2levelIndex.Add(nodeId, levelIndex);
-            if (LevelToRoomsByElevation.TryGetValue(level, out var rooms))
-            {
-                for (int index = 0; index < rooms.Count; index++)
-                {
-                    var room = rooms[index];
-                    // A room that spans several levels is listed under each of them but gets a
-                    // node only under the first level.
-                    if (entityId2nodeId.ContainsKey(room.EntityId))
-                        continue;
-                    nodeId++;
-                    roomInsertOffset++;
-                    var roomIndex = new RoomIndex() { level = level, index = index };
-                    nodeId2roomIndex.Add(nodeId, roomIndex);
-                    entityId2nodeId.Add(room.EntityId, nodeId);
-                }
-            }
-            nodeId++;
+        foreach (var level in levels)
+        {
+            searchNodes.Add(new SearchNode() { level = level });
+            if (!LevelToRoomsByElevation.TryGetValue(level, out var rooms))
+                continue;
+
+            foreach (var room in rooms)
+            {
+                // A room that spans several levels is listed under each of them but gets a
+                // node only under the first level.
+                if (entityId2nodeId.ContainsKey(room.EntityId))
+                    continue;
+                searchNodes.Add(new SearchNode() { room = room });
+                // Node 0 is not stored, so the new count is the id of the node just added.
+                entityId2nodeId.Add(room.EntityId, searchNodes.Count);
+            }
         }
     }
 
